The worksheet dialog always opens on its items tab. A caller that wants the user to look at the attachments, the tasks or the event logs of an existing worksheet cannot ask for that, and it cannot find out which tab the user was on either.

When an existing worksheet is opened, the caller should be able to choose which of these four tabs comes up first. It should also be able to read and change the active tab on the dialog, so that a later opening can return to it. An unknown tab value should be rejected. Existing calls, and new worksheets, must still start on the items tab.

The starting tab is decided in one place today. The private constructor assigns itemsLayoutControlGroup to mainTabbedControlGroup.SelectedTabPage, and the comment above that assignment says that the dialog always opens there, whatever the mode. The value is hard-coded, so none of the constructor arguments can influence it.

The constructor for an existing worksheet takes worksheetFileId, worksheetId, isSimple, finalizeChecked and worksheetTypeId. These say which worksheet to load and how the dialog is set up, but nothing about where the user should land. The tab group is a designer control held in a private field, so a caller cannot work around this from outside either. Someone who opens a worksheet because of a task on it has to find the tasks tab by hand every time.

WorksheetDialogHandler passes the same five arguments each time it opens an existing worksheet, and it reads values such as AvatarId back from the dialog. That pattern suggests the shape of the solution: a further constructor argument for the way in, and a readable property for the way out. The handler can then adopt the new option later without touching any controls.

I do not want to expose the layout groups themselves. Their names belong to the designer, and a public member typed as a DevExpress group would tie every caller to the layout. A small public enum, MainPage, with Items, Attachments, Tasks and EventLogs says what a caller means and leaves the mapping to controls inside the class. Callers write it as WorksheetDialogCX.MainPage.Tasks, which makes it clear which dialog the pages belong to.

A plain tab index would be shorter, but it would break silently as soon as someone reorders the tabs in the designer. The enum is mapped to the group objects by name, so the order of the tabs does not matter. I also start with four pages instead of covering every group in the layout, because these four have an obvious meaning for a caller. More can be added later without changing the existing values.

The new constructor parameter, initialPage, comes last and defaults to MainPage.Items. A five-argument call therefore still compiles and still ends up on the items tab. The signature does change at the binary level, so an assembly that was built against the old constructor has to be rebuilt. That is acceptable for a dialog that is probably built together with its callers, and a separate overload would only add another constructor to keep in step.

The constructor that takes NewVoucherParams stays as it is. A worksheet that is only being created probably has no attachments, tasks or event logs worth landing on, and the items tab is where the user starts to fill it in. If a caller does need something else there, the public setter allows it once the dialog has been constructed.

Timing matters more than it seems. The simplest approach would be to pass the page into the private constructor and replace the hard-coded group there. However, that code runs before the public constructor body, and so before the worksheet has been loaded. If a handler reacts to a change of tab, it would then run for the tasks or attachments page while there is no worksheet yet. I therefore leave the items selection in the shared setup and select the requested page as the last step of the constructor for existing worksheets.

This order also keeps the default path calm. With MainPage.Items, the final step assigns the group that the shared setup has already selected, so the default still ends on the same tab as today. Only a caller that asks for another page causes a real change of tab, and by then the worksheet is available.

Two example calls show the difference. With worksheetFileId 42, worksheetId 7, isSimple false and finalizeChecked false, today's constructor leaves itemsLayoutControlGroup selected, and there is no argument that could change this. With the new parameter, the same call without a sixth argument ends on itemsLayoutControlGroup as well. The same call with MainPage.Tasks first gets the items group from the shared setup and then ends on tasksLayoutControlGroup, and reading ActiveMainPage straight afterwards gives MainPage.Tasks.

An enum parameter can still receive a number that has no name, for example (MainPage)9. GetMainTabPage throws an ArgumentOutOfRangeException for that instead of quietly falling back to the items page, because such a value can only be a programming error. The exception comes after the worksheet has been loaded, so that work is wasted, but the dialog is never handed to the caller. The existing check that rejects a call when both ids are below 1 still comes first, so its outcome does not depend on the page.

Reading works the other way round and has to be more tolerant. ActiveMainPage compares the selected tab with the three groups other than the items group and returns Items for everything else. If the user is on a tab that MainPage does not name, the property therefore reports Items. Throwing would be wrong here, because the user has done nothing unusual, and Items is where the dialog would start by default anyway. The summary of the property states this, so that nobody takes Items as proof that the items tab is showing.

One thing has to be checked against the designer layout. The attachments, tasks and event log groups are probably direct pages of mainTabbedControlGroup, as itemsLayoutControlGroup evidently is, but SelectedTabPage only makes sense for a group that really is such a page. If one of them turns out to be nested deeper, its case in GetMainTabPage has to return the enclosing page, and the comparison in the getter has to match. It is also worth checking that no load handler sets the tab again when the dialog is shown.

Two comments need attention as well. The one in the private constructor claims that the dialog always opens on the items tab, which stops being true, so it now describes the items tab as the starting point that another constructor may replace. The header of the file describes how construction proceeds, so it gets a sentence on the starting page too.

A test should construct the dialog for an existing worksheet once without the new argument and once for each MainPage value, and check that ActiveMainPage returns Items in the first case and the requested value in the others. It should set the property after construction and read it back, and it should expect an ArgumentOutOfRangeException for an undefined value in both the constructor and the setter. A dialog created from NewVoucherParams should report Items. Such a test needs a working connection and the real layout, so a short manual pass over the four tabs may be the more practical first check.

@@ -6,7 +6,8 @@
  * event view mode from IsSimple. It then checks the matching header buttons, refreshes the events
  * and items views and calls SetConnection. Each public constructor chains to it and only then
  * builds a ComplexWorksheet over the designer dataset, from which Id, FileId and IsNewRec are
- * copied.
+ * copied. The dialog starts on the items tab. The constructor for an existing worksheet can be
+ * given another page of the main tab group, which it selects after the worksheet is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,37 @@
 {
     public partial class WorksheetDialogCX : CXDialogBase
     {
+        #region Types
+
+        /// <summary>
+        /// The pages of the main tab group that a caller can select by name. The values are
+        /// independent of the order of the tabs in the designer.
+        /// </summary>
+        public enum MainPage
+        {
+            /// <summary>
+            /// The items page, on which the dialog opens by default.
+            /// </summary>
+            Items = 0,
+
+            /// <summary>
+            /// The page with the attachments of the worksheet.
+            /// </summary>
+            Attachments = 1,
+
+            /// <summary>
+            /// The page with the tasks of the worksheet.
+            /// </summary>
+            Tasks = 2,
+
+            /// <summary>
+            /// The page with the event logs of the worksheet.
+            /// </summary>
+            EventLogs = 3
+        }
+
+        #endregion
+
         #region Members
 
         /// <summary>
@@ -360,6 +392,34 @@
             private set;
         }
 
+        /// <summary>
+        /// The selected page of the main tab group. Reading it returns Items when the selected tab
+        /// is one that MainPage does not name. Setting it to an undefined value throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public MainPage ActiveMainPage
+        {
+            get
+            {
+                var tabPage = mainTabbedControlGroup.SelectedTabPage;
+
+                if (tabPage == attachmentsLayoutControlGroup)
+                    return MainPage.Attachments;
+
+                if (tabPage == tasksLayoutControlGroup)
+                    return MainPage.Tasks;
+
+                if (tabPage == avatarEventLogsLayoutControlGroup)
+                    return MainPage.EventLogs;
+
+                return MainPage.Items;
+            }
+            set
+            {
+                mainTabbedControlGroup.SelectedTabPage = GetMainTabPage(value);
+            }
+        }
+
         #endregion Properties
 
         #region Private constructor
@@ -378,7 +438,8 @@
             BrowserTypes.Add(typeof(WorksheetBrowserCX));
             BrowserTypes.Add(typeof(WorksheetDraftBrowserCX));
 
-            // The dialog always opens on the items tab, whatever the mode.
+            // The dialog starts on the items tab, whatever the mode. The constructor for an
+            // existing worksheet may select another page once its worksheet is loaded.
             mainTabbedControlGroup.SelectedTabPage = itemsLayoutControlGroup;
 
             // Both address controls receive the same forbidden-action filter (worksheet) and mode
@@ -469,9 +530,11 @@
 
         /// <summary>
         /// Opens the dialog on an existing worksheet, identified by its own id, by its file id, or
-        /// by both.
-        /// </summary>
-        public WorksheetDialogCX(int worksheetFileId, int worksheetId, bool isSimple, bool finalizeChecked, WorksheetTypes.Value worksheetTypeId)
+        /// by both. The dialog opens on initialPage, which is the items page unless the caller
+        /// asks for another one.
+        /// </summary>
+        public WorksheetDialogCX(int worksheetFileId, int worksheetId, bool isSimple, bool finalizeChecked, WorksheetTypes.Value worksheetTypeId,
+            MainPage initialPage = MainPage.Items)
             : this(isSimple, finalizeChecked)
         {
             // Rejects the call only when both ids are below 1. For example, worksheetId 0 with
@@ -493,7 +556,39 @@
             // Set explicitly to null so the dialog can tell an edited worksheet from one created
             // through NewVoucherParams.
             mNewVoucherParams = null;
-        }
+
+            // Selected last, so that anything reacting to the change of tab finds the worksheet
+            // already loaded.
+            ActiveMainPage = initialPage;
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Maps a page to its layout group in the main tab group.
+        /// </summary>
+        private LayoutControlGroup GetMainTabPage(MainPage page)
+        {
+            switch (page)
+            {
+                case MainPage.Items:
+                    return itemsLayoutControlGroup;
+
+                case MainPage.Attachments:
+                    return attachmentsLayoutControlGroup;
+
+                case MainPage.Tasks:
+                    return tasksLayoutControlGroup;
+
+                case MainPage.EventLogs:
+                    return avatarEventLogsLayoutControlGroup;
+
+                default:
+                    throw new ArgumentOutOfRangeException("page");
+            }
+        }
+
         #endregion
     }
 }
